A player or test that drives the game by text lines can only see what an action did by running show again and comparing two whole trees by eye. Let `changes` print what differs from what show or changes last printed: objects that appeared, went away or read differently, with full paths, and "no changes" if nothing does. `changes <path>` keeps to one object and all under it. `watch on` should print the same after every command, without the "no changes" line, until `watch off`; a new start forgets both. The unknown-command message should list the new commands. What show prints must stay exactly as it is.

The input commands act on the game and then let it settle, but they say nothing about the result. The only view of the screen is Show, which walks the active roots, or one object, and emits a line for everything below. After a click the player has to ask for the tree again and find by eye the one line that reads differently. On a screen with many widgets, that is most of the work of playing through this interface.

The cause is that Print writes straight into the output while it walks the objects. Nothing remains of what was printed, so there is nothing to compare with later. Comparing needs the walk and the printing to be two steps, with the result of the walk kept. I call the kept record Seen: the object, its label as Show writes it, the rest of its line, and its active children.

Comparing printed text is the cheap alternative: keep the last output as strings and match them line by line. I reject it because an indented line carries no path, so a differing line would not say where it belongs, and two rows with the same label and name would be confused. A tree of records keyed by the object itself avoids both, and it gives the full path while descending, in the form that the other commands take.

Matching by path instead of by object would also be weaker. Labels carry "#n" only when siblings share a name, so destroying the first of two rows named Item turns "Item#2" into "Item". By path, that would look like two rows vanishing and a third arriving. By object, it is one row gone and one row whose address is different, which is what happened. The second row still deserves a line, because a click on "Item#2" no longer finds it.

I compare object references with ReferenceEquals and not with ==. The record outlives the objects in it, and in Unity a destroyed object compares equal to null, so == is a poor question to ask about something kept from before. This relies on the engine returning the same instance for child.gameObject each time, which is probably so but should be checked there.

The baseline should be what the player has been shown, not the screen at some hidden moment. A whole show replaces it and so does a whole changes. After a start it is empty, so the first changes reports everything as new. That is truthful, since Start prints no tree, and it means that no one has to remember to set a baseline.

Looking at one part makes this harder. If `show UI Root/Bag` is the first look, then Bag has been shown and UI Root has not. Remember therefore puts in the missing ancestors flagged as not known. A later whole changes prints such an ancestor as new by itself and compares below it, so Bag is not printed a second time. Without those ancestors, a repeated `changes UI Root/Bag` would report everything every time, because there would be nowhere to hang the record.

For the output, a vanished object gets one line with its old text and a count of what was recorded under it, since listing every child of a closed window helps nobody. A new object gets its entire tree, because its contents are exactly what the player needs next. A differing one gets its present line and, below it, the line as it was. An object moved to another parent comes out as gone from one place and new in the other. Mere reordering of siblings is not reported unless it alters their numbers.

As an example, take a root UI Root with a child Gold whose label goes from 100 to 90 after a click, with show run before it. Today the line `changes` yields `error: unknown command "changes" (click, type, press, drop, key, wait, show, quit)`, and a second show prints both objects again. With the new code, changes prints `~ UI Root/Gold  label="90"` and then `  was Gold  label="100"`. Asked again at once, it prints `no changes`, because the report has moved the baseline.

As a second example, take two children named Item under UI Root with labels "A" and "B", where the first is destroyed. The report is `- UI Root/Item#1  label="A"`, then `~ UI Root/Item  label="B"`, then `  was Item#2  label="B"`. If the destroyed one had three recorded objects below it, its line would end in `(and 3 under it)`.

Watching is the same report, run by Run after the command has been dispatched. It sits inside the existing try, so a failure in the report is printed as a host error like any other, and a command that itself fails leaves its effects for the next report. Turning it on follows the same rule as everything else: whatever has not been shown yet is printed at once. It stays silent when nothing differs, since a "no changes" after every wait would be noise, while an explicit changes needs an answer. Any argument other than on or off gives an error and leaves the setting alone.

Show has to keep its exact text. Facts builds the same pieces in the same order with the same spacing, ending with Handles, and Print adds the same two spaces per level with an empty mark. The one difference is that the walk finishes before the first line is emitted, so a getter that throws halfway would leave no partial tree. I accept that. The program feeds each input line to Run and writes what comes back, so with watching off the existing commands print what they print today, and only the unknown-command text is longer.

Start must forget the record and switch watching off, because it resets the engine and tests start the game repeatedly in one process. Otherwise the next game's first report would open with the previous game's objects as gone, and the old objects would stay referenced. The summary of Run lists what it can return, so it has to mention the report too. If the commands are also described in some document, that has to be checked and extended.

Tests should pin down these cases: a first changes after Start lists the whole screen as new and a second says `no changes`; a label change gives the pair of lines; a closed window gives a single line with its count; destroying the first of two namesakes renumbers the other; a partial show followed by a whole changes does not repeat that part; `changes` with an inactive path gives the usual "not active" error; watching prints after a click, stays quiet after an idle wait, and is off after a new Start. One more should compare the full output of show on a known scene, to hold its text fixed.

@@ -1,4 +1,5 @@
-// The start's reusable part: settings, the frame loop and the player's input commands.
+// The start's reusable part: settings, the frame loop, the player's input commands and the
+// record of what the player has been shown of the screen.
 // Program.cs feeds it standard input; tests call it the same way, in-process.
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     static bool quit;
     static StringBuilder output = new StringBuilder();
+    /// <summary>What show and changes have printed of the screen since Start, as it was then.</summary>
+    static Seen shown = new Seen(null, "", "");
+    /// <summary>Set by "watch on": each command is followed by what differs on the screen.</summary>
+    static bool watch;
 
     /// <summary>
     /// Starts the game as the program does: drops whatever an earlier start left in the engine,
@@ -44,6 +49,8 @@
     {
         Engine.Reset();
         quit = false;
+        shown = new Seen(null, "", "");
+        watch = false;
         Exceptions.Clear();
         output.Clear();
 
@@ -68,7 +75,10 @@
         return Take();
     }
 
-    /// <summary>Runs one input line; returns what it printed (show's tree, errors, exceptions).</summary>
+    /// <summary>
+    /// Runs one input line; returns what it printed (show's tree, the changes on the screen if
+    /// asked for or watched, errors, exceptions).
+    /// </summary>
     public static string Run(string commandLine)
     {
         string line = (commandLine ?? "").Trim();
@@ -87,9 +97,12 @@
                 case "key": Key(rest); break;
                 case "wait": Wait(rest); break;
                 case "show": Show(rest); break;
+                case "changes": Changes(rest); break;
+                case "watch": Watch(rest); break;
                 case "quit": quit = true; break;
-                default: Error("unknown command \"" + cmd + "\" (click, type, press, drop, key, wait, show, quit)"); break;
+                default: Error("unknown command \"" + cmd + "\" (click, type, press, drop, key, wait, show, changes, watch, quit)"); break;
             }
+            if (watch) Report();
         }
         catch (Exception e)
         {
@@ -234,26 +247,73 @@
         path = Unquote(path);
         if (path.Length == 0)
         {
-            foreach (var r in Engine.Roots()) if (r.activeSelf) Print(r, Label(r), 0);
+            shown = Look();
+            foreach (var root in shown.Children) Print(root, root.Label, "", 0);
             return;
         }
         var go = Target(path, "show");
-        if (go != null) Print(go, Label(go), 0);
+        if (go == null) return;
+        var node = Look(go);
+        Print(node, node.Label, "", 0);
+        Remember(Way(go), node);
+    }
+
+    static void Changes(string path)
+    {
+        // changes [path]: what differs from what show or changes last printed, on the whole
+        // screen or for one object and all under it.
+        path = Unquote(path);
+        int start = output.Length;
+        if (path.Length == 0) Report();
+        else
+        {
+            var go = Target(path, "changes");
+            if (go == null) return;
+            Report(go);
+        }
+        if (output.Length == start) Emit("no changes");
+    }
+
+    static void Watch(string arg)
+    {
+        if (arg != "on" && arg != "off") { Error("watch: need on or off"); return; }
+        watch = arg == "on";
     }
 
     // ---- the screen ----
 
-    static void Print(GameObject go, string label, int depth)
-    {
-        var line = new StringBuilder();
-        line.Append(' ', depth * 2).Append(label);
-        foreach (var l in go.GetComponents<UILabel>()) line.Append("  label=").Append(Quote(l.text));
-        foreach (var s in go.GetComponents<UISprite>()) line.Append("  sprite=").Append(Quote(s.spriteName));
-        foreach (var i in go.GetComponents<UIInput>()) line.Append("  input=").Append(Quote(i.value));
-        line.Append(Handles(go));
-        Emit(line.ToString());
+    /// <summary>The screen now: a nameless node over the active roots.</summary>
+    static Seen Look()
+    {
+        var screen = new Seen(null, "", "");
+        foreach (var r in Engine.Roots()) if (r.activeSelf) screen.Children.Add(Look(r));
+        return screen;
+    }
+
+    /// <summary>An object and the active ones under it, as they are now.</summary>
+    static Seen Look(GameObject go)
+    {
+        var node = new Seen(go, Label(go), Facts(go));
         foreach (Transform child in go.transform)
-            if (child && child.gameObject.activeSelf) Print(child.gameObject, Label(child.gameObject), depth + 1);
+            if (child && child.gameObject.activeSelf) node.Children.Add(Look(child.gameObject));
+        return node;
+    }
+
+    /// <summary>Prints an object and all under it, indented by depth; mark opens every line.</summary>
+    static void Print(Seen node, string label, string mark, int depth)
+    {
+        Emit(mark + new string(' ', depth * 2) + label + node.Facts);
+        foreach (var child in node.Children) Print(child, child.Label, mark, depth + 1);
+    }
+
+    /// <summary>What follows an object's name on its line: its texts, sprites and the input it answers.</summary>
+    static string Facts(GameObject go)
+    {
+        var facts = new StringBuilder();
+        foreach (var l in go.GetComponents<UILabel>()) facts.Append("  label=").Append(Quote(l.text));
+        foreach (var s in go.GetComponents<UISprite>()) facts.Append("  sprite=").Append(Quote(s.spriteName));
+        foreach (var i in go.GetComponents<UIInput>()) facts.Append("  input=").Append(Quote(i.value));
+        return facts.Append(Handles(go)).ToString();
     }
 
     /// <summary>" [click]", " [press]", " [drop]": the input the object answers (a listener's delegates, or its own handler).</summary>
@@ -297,6 +357,118 @@
         return "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "\\n") + "\"";
     }
 
+    // ---- what the player has been shown ----
+
+    /// <summary>One object as a look at the screen found it, with its active children.</summary>
+    sealed class Seen
+    {
+        public readonly GameObject Go;
+        public readonly string Label;
+        public readonly string Facts;
+        /// <summary>False for an object that only leads to a shown one and was not printed itself.</summary>
+        public readonly bool Known;
+        public readonly List<Seen> Children = new List<Seen>();
+
+        public Seen(GameObject go, string label, string facts, bool known = true)
+        {
+            Go = go;
+            Label = label;
+            Facts = facts;
+            Known = known;
+        }
+
+        /// <summary>The object and all under it.</summary>
+        public int Count { get { return 1 + Children.Sum(c => c.Count); } }
+
+        /// <summary>The child that stands for go, or null. By reference: go may be destroyed since.</summary>
+        public Seen Child(GameObject go)
+        {
+            return Children.FirstOrDefault(c => object.ReferenceEquals(c.Go, go));
+        }
+    }
+
+    /// <summary>Prints what differs on the whole screen from what was shown; it counts as shown then.</summary>
+    static void Report()
+    {
+        var now = Look();
+        Compare(shown, now, "");
+        shown = now;
+    }
+
+    /// <summary>The same for one object and all under it; the rest of the record stays as it is.</summary>
+    static void Report(GameObject go)
+    {
+        var way = Way(go);
+        string parent = string.Join("/", way.Take(way.Count - 1).Select(g => Label(g)));
+        var before = new Seen(null, "", "");
+        var known = Recall(way);
+        if (known != null) before.Children.Add(known);
+        var node = Look(go);
+        var now = new Seen(null, "", "");
+        now.Children.Add(node);
+        Compare(before, now, parent);
+        Remember(way, node);
+    }
+
+    /// <summary>
+    /// Prints how the children of one node differ between two looks; path is the node's own.
+    /// "- " an object that went away (one line, with the number under it), "+ " one that appeared
+    /// (with all under it), "~ " one that reads differently, followed by its line as it was.
+    /// </summary>
+    static void Compare(Seen before, Seen now, string path)
+    {
+        string lead = path.Length > 0 ? path + "/" : "";
+        foreach (var gone in before.Children)
+        {
+            if (now.Child(gone.Go) != null) continue;
+            int under = gone.Count - 1;
+            Emit("- " + lead + gone.Label + gone.Facts + (under > 0 ? " (and " + under + " under it)" : ""));
+        }
+        foreach (var node in now.Children)
+        {
+            string at = lead + node.Label;
+            var old = before.Child(node.Go);
+            if (old == null) { Print(node, at, "+ ", 0); continue; }
+            if (!old.Known) Emit("+ " + at + node.Facts);
+            else if (old.Label != node.Label || old.Facts != node.Facts)
+            {
+                Emit("~ " + at + node.Facts);
+                Emit("  was " + old.Label + old.Facts);
+            }
+            Compare(old, node, at);
+        }
+    }
+
+    /// <summary>The record of the object at the end of way, or null if there is none.</summary>
+    static Seen Recall(List<GameObject> way)
+    {
+        var at = shown;
+        foreach (var g in way)
+        {
+            at = at.Child(g);
+            if (at == null) return null;
+        }
+        return at;
+    }
+
+    /// <summary>Records node as shown in its place; ancestors not shown so far are put in as not known.</summary>
+    static void Remember(List<GameObject> way, Seen node)
+    {
+        var at = shown;
+        foreach (var g in way.Take(way.Count - 1))
+        {
+            var next = at.Child(g);
+            if (next == null)
+            {
+                next = new Seen(g, Label(g), "", false);
+                at.Children.Add(next);
+            }
+            at = next;
+        }
+        at.Children.RemoveAll(c => object.ReferenceEquals(c.Go, node.Go));
+        at.Children.Add(node);
+    }
+
     // ---- paths ----
 
     /// <summary>The object at path, active; otherwise prints why not and gives null.</summary>
@@ -356,6 +528,14 @@
         var list = new List<GameObject>();
         foreach (Transform c in t) if (c) list.Add(c.gameObject);
         return list;
+    }
+
+    /// <summary>The objects from the scene root down to go, go itself last.</summary>
+    static List<GameObject> Way(GameObject go)
+    {
+        var way = new List<GameObject>();
+        for (var t = go.transform; t != null; t = t.parent) way.Insert(0, t.gameObject);
+        return way;
     }
 
     /// <summary>Splits "path rest" where path is quoted or the shortest leading part naming an object.</summary>
